The option factor query can hand back only one group of factors per call. The server's reply holds a data object that may have several named groups, but the caller gets the one it asked for and the rest is thrown away; if it names no group, it gets no factors at all. A screen that needs several groups has to send the same request once for each. Let callers obtain several named groups, or every group in the reply, from a single request, keyed by group name. The existing single-group query must behave exactly as it does today.

ZALBELIXOptionFactorQuery takes a qryType2 argument that looks like part of the query but is not. The comment beside the request says so: type and module are always sent, qryType is sent when it is non-null, and qryType2 never leaves the client. It only decides, after the reply has arrived, which member of the data object is turned into a list of ZALBELIXFactorSaveInfo.

That means the limit of one group per call comes from the client, not from the wire. The reply's data text is parsed into joResult, a whole JObject, and then a single GetValue(qryType2) picks out one member. Everything else in joResult goes out of scope. When qryType2 is null, even that lookup is skipped and Result is never assigned, although the data has been received and parsed.

Take a data object of {"a":[{}],"b":[{},{}]}. Under the present lines, qryType2 "b" gives a list of two entries, "a" gives a list of one, and null gives no list. A caller that wants both has to send two requests that differ in nothing the server can see. Besides the extra round trip, the two replies may be taken at different moments, so the two groups need not agree with each other.

What I want is a second public query, ZALBELIXOptionFactorGroupQuery, which returns a dictionary from member name to factor list. It takes the same type, module, qryType and list arguments, plus an optional collection of group names. With the data above and groups of "a" and "b", it returns two entries holding one and two factors. With groups of just "b", it returns one entry. With groups left null, it again returns both.

I considered making the existing method cover this, for instance by letting qryType2 carry several names. Its return type is a flat List, so merged groups would lose the name each factor came from, and a separator inside the argument could clash with a real member name. Changing the return type would break whoever calls it now. Adding a parameter to it is also risky, because the class implements IHttpRequestApi and that interface probably declares the method with its present signature.

A separate method needs the same request, the same status check, the same empty-body check and the same fallback on exceptions. Copying all of that for one different step at the end would leave two bodies to keep in line. So the existing body becomes a private generic method, QueryFactorData, and the final step is passed in as a delegate called readData. Both public methods become thin: each forwards its arguments and says how to read the data object.

The delegate receives the parsed JObject and the result, rather than returning a value for the shared method to store. That keeps the single-group query precise: today it assigns Result only when qryType2 is non-null and the member exists, and the lambda does the same under the same two conditions. The delegate also runs inside the shared try block, so a member that cannot be deserialized still ends as -1024 with the same fixed message from the catch.

QueryFactorData carries a class constraint on T. Both types it is used with, a List and a Dictionary, are reference types, so the constraint costs nothing. It also keeps the method valid if QuantizationApiResult happens to demand a reference type itself, which I would otherwise have to check before writing an open type parameter there.

Choosing members needs two rules. When the caller names groups, each matching member is converted the way the single query does it, through its text form, so a group that arrives as a JSON array and one that arrives as a string containing a JSON array both work. When no names are given, I take only members whose token is an array. A data object may well hold a count or a flag next to its lists, and trying to read such a scalar as a list would throw and spoil the whole reply.

Names that are not in the reply are simply absent from the dictionary, so a caller can test with ContainsKey or TryGetValue instead of comparing with null. A named member whose value is JSON null has an empty text form, which deserializes to null, and I leave that out as well for the same reason. Walking over the object's properties rather than over the requested names also means a name given twice causes no trouble. Matching follows the collection's own Contains, which for an ordinary list of strings is case-sensitive, in line with GetValue.

There are two kinds of emptiness, and I keep them apart. If the data text is missing or empty, readData is never called and Result stays unassigned, which is what the single query does in that case. If a data object arrives but nothing in it matches, the new query returns an empty dictionary. The documentation comment has to say this, because a caller that goes straight to indexing needs to know that Result can still be unassigned.

One malformed group fails the whole grouped query. I could catch errors per member and return the rest, but then the caller would see a successful result with a group silently missing and could not tell it from a group the server never sent. Failing as a unit matches how the single query treats bad data, and a caller that wants to avoid a troublesome member can name only the groups it needs.

The request itself does not change: the parameter names and the POST method stay as they are, and the group names are not sent, just as qryType2 is not sent today. The comment that explains qryType2 beside the request has to be reworded, since that variable no longer exists at that point, and the overview at the top should mention that the factor queries share one request. The program's shared Api property is typed as the class, so callers can reach the new method without any change to the interface.

Tests should feed a canned reply and pin the single query first: "b" gives its two factors, while null or an unknown name leaves Result unassigned. For the grouped query, they should cover two names, no names with a scalar member sitting beside the arrays, a name that is absent, a member holding JSON null, and an empty data text. A status of 404 should give -1 from both methods with the same message, and a broken group should give -1024 from both.

@@ -7,7 +7,8 @@
  * the Parse helpers. An HTTP status of 400 or more maps to -1, while empty bodies and caught
  * exceptions map to -1024, so most calls hand back a result object instead of throwing.
  * OnQuantizationReLogin replaces the domain and cookies after a successful relogin, and only
- * requests built after that see the new values.
+ * requests built after that see the new values. The option factor queries share one request and
+ * differ only in which members of the reply's data object they hand back.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -119,6 +120,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationApiResult<List<ZALBELIXFactorSaveInfo>> ZALBELIXOptionFactorQuery(string type, string module, string qryType = null, string qryType2 = null, IList<KeyValuePair<string, string>> list = null)
         {
+            return QueryFactorData<List<ZALBELIXFactorSaveInfo>>(type, module, qryType, list, (data, result) =>
+            {
+                // Example: if the data object is {"a":[...],"b":[...]} and qryType2 is "b", only
+                // the "b" array is deserialized into the list. A null qryType2, or a member that
+                // is absent, leaves Result unassigned.
+                if (null != qryType2)
+                {
+                    string strFactors = data.GetValue(qryType2)?.ToString();
+                    if (null != strFactors)
+                    {
+                        result.Result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZALBELIXFactorSaveInfo>>(strFactors);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 参数因子，一次查询返回多个分组. Result maps each group name to its factors; a group the
+        /// reply does not hold has no entry. Result stays unassigned when the reply has no data.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="module"></param>
+        /// <param name="qryType"></param>
+        /// <param name="groups">Names of the groups to return; null returns every array in the data</param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuantizationApiResult<Dictionary<string, List<ZALBELIXFactorSaveInfo>>> ZALBELIXOptionFactorGroupQuery(string type, string module, string qryType = null, ICollection<string> groups = null, IList<KeyValuePair<string, string>> list = null)
+        {
+            return QueryFactorData<Dictionary<string, List<ZALBELIXFactorSaveInfo>>>(type, module, qryType, list, (data, result) =>
+            {
+                var factorGroups = new Dictionary<string, List<ZALBELIXFactorSaveInfo>>();
+                foreach (JProperty member in data.Properties())
+                {
+                    // Without names only arrays are taken, so a count or flag next to the groups
+                    // does not make the whole query fail.
+                    bool wanted = null == groups ? member.Value.Type == JTokenType.Array : groups.Contains(member.Name);
+                    if (!wanted)
+                    {
+                        continue;
+                    }
+
+                    var factors = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZALBELIXFactorSaveInfo>>(member.Value.ToString());
+                    if (null != factors)
+                    {
+                        factorGroups[member.Name] = factors;
+                    }
+                }
+                result.Result = factorGroups;
+            });
+        }
+
+        /// <summary>
+        /// Sends the option factor query and passes the reply's data object to readData, which
+        /// fills in Result. readData is not called when the query fails or the data is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private QuantizationApiResult<T> QueryFactorData<T>(string type, string module, string qryType, IList<KeyValuePair<string, string>> list, Action<JObject, QuantizationApiResult<T>> readData) where T : class
+        {
             try
             {
                 var request = new Request()
@@ -128,9 +188,9 @@
                     Method = Method.POST
                 };
 
-                // type and module are always sent, and qryType only when it is non-null. qryType2
-                // is never sent; it is used further down to pick one member out of the returned
-                // data.
+                // type and module are always sent, and qryType only when it is non-null. The
+                // members a caller wants are never sent; readData picks them out of the returned
+                // data further down.
                 request.AddParameters(StringTable.a8rfpDLGCW(58224), type);
                 request.AddParameters(StringTable.a8rfpDLGCW(60670), module);
                 if (null != qryType)
@@ -156,16 +216,16 @@
                 // message ending in "500".
                 if (status >= 400)
                 {
-                    return new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>(-1, StringTable.a8rfpDLGCW(57516) + status.ToString());
+                    return new QuantizationApiResult<T>(-1, StringTable.a8rfpDLGCW(57516) + status.ToString());
                 }
 
                 string content = response.Content;
                 if (null == content || "" == content)
                 {
-                    return new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>(-1024, StringTable.a8rfpDLGCW(62906));
-                }
-
-                var result = new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>();
+                    return new QuantizationApiResult<T>(-1024, StringTable.a8rfpDLGCW(62906));
+                }
+
+                var result = new QuantizationApiResult<T>();
                 JObject jo = JObject.Parse(content);
 
                 // The server's error number and text are copied before anything else is read, so a
@@ -183,19 +243,8 @@
                 string strResult = jo.GetValue(StringTable.a8rfpDLGCW(34402))?.ToString();
                 if (!string.IsNullOrEmpty(strResult))
                 {
-                    JObject joResult = JObject.Parse(strResult);
-
-                    // Example: if the data object is {"a":[...],"b":[...]} and qryType2 is "b",
-                    // only the "b" array is deserialized into the list. A null qryType2, or a
-                    // member that is absent, leaves Result unassigned.
-                    if (null != qryType2)
-                    {
-                        string strResult2 = joResult.GetValue(qryType2)?.ToString();
-                        if (null != strResult2)
-                        {
-                            result.Result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZALBELIXFactorSaveInfo>>(strResult2);
-                        }
-                    }
+                    // Runs inside this try, so a member that cannot be read ends in the catch.
+                    readData(JObject.Parse(strResult), result);
                 }
 
                 return result;
@@ -204,7 +253,7 @@
             {
                 // Unlike the other methods, the exception is discarded and a fixed string-table
                 // message is returned with -1024.
-                return new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>(-1024, StringTable.a8rfpDLGCW(63676));
+                return new QuantizationApiResult<T>(-1024, StringTable.a8rfpDLGCW(63676));
             }
         }
         #endregion
